Deleting a certificate from the token removes only the certificate object. The private key and public key that belong to it stay on the token with nothing pointing at them, and there is no way to clear them through the token helpers. Callers should be able to ask for the certificate to be deleted together with its key pair. The request should fail without touching the token when the keys cannot be identified safely. Existing calls that pass only the session and the certificate must keep doing exactly what they do now.

Today `deleteCertificate` parses the certificate with BouncyCastle and builds a template from CKA_CLASS, CKA_TOKEN, CKA_CERTIFICATE_TYPE and the DER bytes in CKA_VALUE. It insists on exactly one matching object, otherwise it throws "Certificate not found in token". It then destroys that single handle. It never looks at keys. On a token that holds a signing identity, the certificate is usually stored next to a private key object and often a public key object, so after the call those key objects are still there. A user who removes a certificate because they are retiring the identity ends up with a key that cannot be listed or removed through these helpers.

The wanted outcome is an opt-in way to remove the key pair with the certificate. I add an optional `bool deleteKeyPair = false` parameter to `deleteCertificate`. Both existing call sites pass two arguments, one with `cert` and one with `certs[i]`, and they still compile. With the default they behave exactly as before, because the key lookup only runs when the flag is true. I prefer the optional parameter over a separate public method because the certificate search and the "exactly one" rule already live in this method. A second entry point would have to repeat that template and keep it in sync.

I also need a way to link a certificate to its keys. The PKCS#11 convention is a shared CKA_ID. The certificate, private key and public key of one identity carry the same identifier, and that is all the token itself records about the relationship. Another option would be to compare the public key from the parsed certificate with the key objects' modulus or EC point. That depends on the key algorithm and needs more attributes, and it would still not tell me whether another certificate uses the same key. CKA_ID is the attribute the token software itself relies on, so I use it.

The lookup goes into a private helper, `getKeyPairObjects`. It reads CKA_ID from the certificate handle with `session.GetAttributeValue`, the same way `getListCerificate` already reads CKA_VALUE, and then searches for private and public key objects with that ID. A second small helper, `findKeyObjects`, builds the template for one key class, so the private and public searches do not repeat four lines each.

An empty or missing CKA_ID needs a guard. A template with an empty CKA_ID would match every key that also has an empty ID, and those keys are not tied to this certificate in any meaningful way. So when `GetValueAsByteArray` gives null or zero bytes, the helper throws "Certificate has no CKA_ID, key pair cannot be identified".

The same reasoning applies when the ID is shared. After a renewal, a token can hold two certificates that reuse one key pair under the same CKA_ID. Deleting the keys for one of them would leave the other certificate without its key. The helper therefore counts certificate objects with that CKA_ID, and if there is more than one it throws "Key pair is shared with another certificate in token".

I thought about skipping the keys quietly in that case and deleting only the certificate. But the caller asked for the key pair to go, and a quiet partial result is harder to notice than an exception. Since this method already reports failures by throwing, throwing fits.

The third case is no private key found. In PKCS#11, private key objects are normally private objects, so they only show up in a search after a user login. If the session is not logged in as the user, the search finds nothing, and a lenient version would delete the certificate and report success while leaving the key behind. That is exactly the leftover this change exists to prevent, so zero private keys also throws, with "Private key not found in token". A caller who knows the certificate never had a key on this token can call without the flag. A missing public key, on the other hand, is normal, because many tools store only the certificate and the private key. Zero public keys is therefore accepted.

Ordering matters. All lookups and checks run before anything is destroyed: the CKA_ID read, the shared-ID check and the private key search. Any of these failures then leaves the token as it was, which matches the existing comment that nothing is destroyed unless exactly one certificate matches. Destruction starts with the certificate handle, as today, and then goes through the collected key handles.

One gap stays: if `DestroyObject` fails on a key after the certificate is already gone, the token is left half-cleaned. PKCS#11 has no transaction to wrap this in. The Pkcs11Exception still reaches the caller through the existing `catch (Exception) { throw; }`, so the failure is not hidden.

Two examples with a certificate stored with CKA_ID 0x01, next to a private key and a public key that both carry 0x01. Under the present lines, `deleteCertificate(session, cert)` finds one certificate and destroys it, and both key objects remain. Under the new lines, the same two-argument call does the same thing. `deleteCertificate(session, cert, true)` destroys the certificate, then the private key, then the public key, so three objects are gone. Now add a second certificate with CKA_ID 0x01 to the token. With the flag set, the call throws "Key pair is shared with another certificate in token" and all four objects stay. Without the flag, only the requested certificate is destroyed, as today.

Comments need updating too. The file header says the helpers can "delete one of them", which is now incomplete, so I mention the optional key pair there. The summary on `deleteCertificate` gets a sentence about the flag, the CKA_ID link and the need for a user login. The existing remark about zero or multiple matches stays true and stays where it is. No import is needed, because `ObjectHandle`, `ObjectAttribute`, `CKA`, `CKO` and `Session` all come from the Pkcs11Interop namespaces already in use.

Tests should check several things. The two-argument call still leaves key objects in place. With the flag set after a user login, the certificate, private key and public key are all gone. A certificate whose CKA_ID is shared with another certificate causes the exception and nothing is removed. A certificate without a CKA_ID causes its exception. Calling with the flag in a session without a user login throws "Private key not found in token" and the certificate is still listed by `getListCerificate`. Since the test stand-ins log in with the user PIN, the logged-in case should be easy to set up there.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over a Pkcs11Interop session that log in as SO or normal user, log out, change
- * or initialise a PIN, list the X.509 certificates stored on the token, and delete one of them.
+ * or initialise a PIN, list the X.509 certificates stored on the token, and delete one of them,
+ * optionally together with the private and public key objects that share its CKA_ID.
  * The login and PIN methods catch Pkcs11Exception and return false with a message from
  * Helpers.ConvertPkcs11Exception instead of throwing. Listing returns null with a message on
  * failure, while deleting lets every exception reach the caller. The caller owns the session and
@@ -166,9 +167,11 @@
 
         /// <summary>
         /// Unlike the other helpers, failures are thrown to the caller rather than reported through
-        /// an error string.
-        /// </summary>
-        public static void deleteCertificate(Session session, X509Certificate2 certificate)
+        /// an error string. When deleteKeyPair is true, the private key and any public key with the
+        /// same CKA_ID as the certificate are destroyed as well. Private keys are normally visible
+        /// only after a user login, so the session should be logged in as the user first.
+        /// </summary>
+        public static void deleteCertificate(Session session, X509Certificate2 certificate, bool deleteKeyPair = false)
         {
             try
             {
@@ -189,7 +192,16 @@
                 // nothing is destroyed unless exactly one object matches.
                 if (certificates.Count != 1) throw new Exception("Certificate not found in token");
                 var signCertificate = certificates[0];
+
+                // Keys are looked up and checked before anything is destroyed, so a failed lookup
+                // leaves the token untouched.
+                var keyObjects = new List<ObjectHandle>();
+                if (deleteKeyPair)
+                    keyObjects = getKeyPairObjects(session, signCertificate);
+
                 session.DestroyObject(signCertificate);
+                foreach (var keyObject in keyObjects)
+                    session.DestroyObject(keyObject);
             }catch(Exception)
             {
                 // Rethrows the same exception with its stack trace intact.
@@ -197,5 +209,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the private and public key objects linked to a certificate object through CKA_ID.
+        /// Throws when the certificate has no CKA_ID, when another certificate on the token uses
+        /// the same CKA_ID (the keys would not belong to this certificate alone), or when no
+        /// private key is found. A missing public key is accepted.
+        /// </summary>
+        private static List<ObjectHandle> getKeyPairObjects(Session session, ObjectHandle certificateObject)
+        {
+            var idAttributes = new List<CKA>();
+            idAttributes.Add(CKA.CKA_ID);
+            var idAttr = session.GetAttributeValue(certificateObject, idAttributes);
+            byte[] ckaId = idAttr[0].GetValueAsByteArray();
+            // An empty CKA_ID would match every key without an identifier, so it is refused.
+            if (ckaId == null || ckaId.Length == 0)
+                throw new Exception("Certificate has no CKA_ID, key pair cannot be identified");
+
+            var certAttrs = new List<ObjectAttribute>();
+            certAttrs.Add(new ObjectAttribute(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE));
+            certAttrs.Add(new ObjectAttribute(CKA.CKA_TOKEN, true));
+            certAttrs.Add(new ObjectAttribute(CKA.CKA_ID, ckaId));
+            if (session.FindAllObjects(certAttrs).Count > 1)
+                throw new Exception("Key pair is shared with another certificate in token");
+
+            var privateKeys = findKeyObjects(session, CKO.CKO_PRIVATE_KEY, ckaId);
+            if (privateKeys.Count == 0)
+                throw new Exception("Private key not found in token");
+
+            var keyObjects = new List<ObjectHandle>();
+            keyObjects.AddRange(privateKeys);
+            keyObjects.AddRange(findKeyObjects(session, CKO.CKO_PUBLIC_KEY, ckaId));
+            return keyObjects;
+        }
+
+        /// <summary>
+        /// Token key objects of the given class whose CKA_ID equals ckaId.
+        /// </summary>
+        private static List<ObjectHandle> findKeyObjects(Session session, CKO keyClass, byte[] ckaId)
+        {
+            var keyAttrs = new List<ObjectAttribute>();
+            keyAttrs.Add(new ObjectAttribute(CKA.CKA_CLASS, keyClass));
+            keyAttrs.Add(new ObjectAttribute(CKA.CKA_TOKEN, true));
+            keyAttrs.Add(new ObjectAttribute(CKA.CKA_ID, ckaId));
+            return session.FindAllObjects(keyAttrs);
+        }
     }
 }
